Regenspende can only be created from, read in and formatted in l/(s·ha) and the two gallon units. Rain data usually arrives as mm/h, l/(min·m²) or in/h, or as a depth in mm or inches that fell within a certain duration. Callers therefore have to do these conversions themselves and can easily get a factor wrong. Please support the three intensity units fully, including formatting, and allow conversion in both directions between an intensity and the rainfall depth over a duration. Existing units, factors, format codes and the stored value must stay as they are.

Regenspende stores one double in l/(s·ha) and offers it in three units: l/(s·ha) itself, imperial gallons per hour and square foot, and US gallons per hour and square foot. Each unit consists of a property with a FormatProvider attribute and a static factory with a DomainTypeMethodInfo attribute, and both use the same format code. The two gallon units also have a factor constant. The type has no unit for rainfall depth per time, although that is the usual form of measured rain data.

The conversion that is missing is already hidden in the gallon factors. Both constants divide by 0.36, and the comment above them explains that 1 l/(s·ha) is 0.36 l/(h·m²). One litre on one square metre is a layer of one millimetre, so 0.36 l/(h·m²) is the same as 0.36 mm/h. The type therefore knows the number that a caller needs for mm/h, but only as a literal inside two gallon constants.

A caller who holds 36 mm/h today has to divide by 0.36 and pass 100 to FromInLtrProSekHa. If that caller multiplies instead, the result is 12.96 l/(s·ha), which still looks like a plausible light rain and raises no error. A factory that takes mm/h directly turns 36 into about 100 l/(s·ha), and the matching property turns 100 l/(s·ha) back into about 36. The direction of the conversion is then decided once, inside the type.

I give the 0.36 a name, Faktor_Base_To_LtrProStdAndSqm, and let every derived factor use it. The two gallon constants keep their order of operations: the multiplication comes first and the division by 0.36 comes last. Since the operands and their order are the same, both constants keep exactly their present values, about 135.93 and 113.18. Rewriting them as a product with a reciprocal would look equally tidy, but it could change the last bit, so I do not do that.

The new factors follow the direction that the existing names describe, which is from the unit to the base. For mm/h the factor is 1 / 0.36, about 2.78. For l/(min·m²) it is 60 / 0.36, about 166.67, because a value per minute is 60 times as large per hour. For in/h it is 25.4 / 0.36, about 70.56, because an inch is 25.4 mm. The properties divide by the factor and the factories multiply by it, as the gallon members already do.

I choose l/(min·m²) rather than a separate mm/min unit, because both have the same number and a second name for it would only add another format code. The comment on the property states that the numbers are equal, so a reader with mm/min data finds the right member. In the same way, the comment on the mm/h property mentions l/(h·m²), so that unit needs no member of its own.

The format codes are MMH, LMINQM and INH. The existing default strings such as "{0:LSH1}" put a digit directly after the code, and this digit is probably the number of decimals. A code that itself ends in a digit, for example one with M2 for square metre, could then be misread, so I use QM. DomainTypesFormatProvider probably finds the codes through the attributes, and it still has to be checked that it accepts the three new ones without a further registration.

The defaults for decimals follow the size of the numbers. One decimal is enough for mm/h, where 100 l/(s·ha) is 36.0. The values in l/(min·m²) and in/h are much smaller: 300 l/(s·ha) is 1.8 l/(min·m²) and about 4.25 in/h. I use three decimals for these two units. The default strings of the existing units are not touched.

Units alone do not cover the second common form of rain data, which is a depth within a duration. A gauge that shows 27 mm after 15 minutes describes 27 / 0.25 = 108 mm/h, and 108 / 0.36 gives 300 l/(s·ha). Today the caller has to do both steps before calling FromInLtrProSekHa(300). With the new members, the caller passes 27 and TimeSpan.FromMinutes(15) to one factory and gets about 300 l/(s·ha). The reverse method on that value, with the same duration, gives about 27 mm.

For the duration I take a TimeSpan and not a double in hours or minutes. A bare number would bring back the same kind of unit mistake that I want to remove, while TimeSpan carries its unit and belongs to the standard library. TotalHours is the right property here, because Hours would give 0 for 15 minutes and would drop whole days for long events. Depths stay plain doubles with the unit in the member name, as the other factories do with their values.

The depth exists in mm and in inches, because the type already serves imperial and US users and in/h becomes one of its units. One inch in 30 minutes is 2 in/h, which is about 141.11 l/(s·ha). The depth factories call the mm/h and in/h factories, and the depth methods read the matching properties, so no additional factor appears. I do not put DomainTypeMethodInfo on the depth factories, because the existing uses of that attribute mark factories with a single value in one unit, and a depth with a duration is not such a unit.

A duration of zero has no meaningful intensity. I considered an ArgumentOutOfRangeException, but the ratio operator of this type divides its two stored values without a check as well, so an exception here would be a different convention. A positive depth over TimeSpan.Zero therefore gives infinity, and a depth of 0 over TimeSpan.Zero gives NaN. The comment on the mm factory says this. In the other direction, any finite intensity over TimeSpan.Zero gives a depth of 0, which is correct.

Compatibility is simple, because all members are additional and none of them adds stored state. The new properties have only a getter, like the gallon properties, so InLtrProSekHa remains the one unit property with a setter. Code that lists the units through the attributes would probably offer three more entries, and this is the intended effect. The comment at the top of the file names only the gallon readings, so it has to mention the new units and the depth conversion.

Tests should pin down fixed pairs and not only round trips, since a factor that is wrong in both directions survives a round trip. Good pairs are 100 l/(s·ha) with 36 mm/h, 300 l/(s·ha) with 1.8 l/(min·m²), and 1 in/h with 25.4 mm/h. For the depth, 27 mm in 15 minutes should give 300 l/(s·ha), and a duration longer than one day should prove that TotalHours is used. These comparisons need a small tolerance because 1 / 0.36 is not exact in a double. Further cases should cover the zero duration, one formatted value for each new code, and unchanged results for both gallon units.

@@ -1,7 +1,9 @@
 /*
- * Holds a rainfall intensity (Regenspende) in l/(s·ha) and reads it in gallons per hour and
- * square foot. Built like the other domain types: equality within a tolerance, ordering on top of
- * it, formatting through DomainTypesFormatProvider (default unit l/(s·ha)).
+ * Holds a rainfall intensity (Regenspende) in l/(s·ha) and reads it in mm/h, l/(min·m²), in/h and
+ * in gallons per hour and square foot. It also converts between an intensity and the rainfall
+ * depth that falls within a duration. Built like the other domain types: equality within a
+ * tolerance, ordering on top of it, formatting through DomainTypesFormatProvider (default unit
+ * l/(s·ha)).
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,18 @@
         public double InLtrProSekHa { get { return _value; } set { _value = value; } }
 
         /// <summary>
+        /// Rainfall depth per hour in mm/h, the same number as l/(h·m²): 100 l/(s·ha) = 36 mm/h.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "MMH", DefaultFormatString = "{0:MMH1}", EinheitenZeichen = "mm/h")]
+        public double InMmProStd { get { return _value / Faktor_MmProStd_To_Base; } }
+
+        /// <summary>
+        /// In l/(min·m²), the same number as mm/min: 300 l/(s·ha) = 1.8 l/(min·m²).
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "LMINQM", DefaultFormatString = "{0:LMINQM3}", EinheitenZeichen = "l/(min·m²)")]
+        public double InLtrProMinAndSqm { get { return _value / Faktor_LtrProMinAndSqm_To_Base; } }
+
+        /// <summary>
         /// In imperial gallons per hour and ft²: 1 l/(s·ha) = 0.36 l/(h·m²).
         /// </summary>
         [FormatProvider(FormatBezeichner = "IGHF", DefaultFormatString = "{0:IGHF4}", EinheitenZeichen = "gal/(h·ft²)")]
@@ -57,23 +71,59 @@
         [FormatProvider(FormatBezeichner = "USGHF", DefaultFormatString = "{0:USGHF4}", EinheitenZeichen = "US gal/(h·ft²)")]
         public double InUsGalProStdAndSquareFoot { get { return _value / Faktor_UsGalProStdAndSquareFoot_To_Base; } }
 
+        /// <summary>
+        /// Rainfall depth per hour in inches: 1 in/h = 25.4 mm/h.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "INH", DefaultFormatString = "{0:INH3}", EinheitenZeichen = "in/h")]
+        public double InInchProStd { get { return _value / Faktor_InchProStd_To_Base; } }
+
         public static Regenspende Zero { get; } = new Regenspende(0);
+
+        /// <summary>
+        /// l/(h·m²) in one l/(s·ha): 3600 s per hour divided by 10000 m² per hectare. All factors
+        /// below build on it.
+        /// </summary>
+        private const double Faktor_Base_To_LtrProStdAndSqm = 0.36;
+        /// <summary>
+        /// l/(s·ha) in one mm/h; 1 mm of rain is 1 l/m², so this is 1 / 0.36 ≈ 2.78.
+        /// </summary>
+        internal const double Faktor_MmProStd_To_Base = 1 / Faktor_Base_To_LtrProStdAndSqm;
+        /// <summary>
+        /// l/(s·ha) in one l/(min·m²): 60 / 0.36 ≈ 166.67.
+        /// </summary>
+        internal const double Faktor_LtrProMinAndSqm_To_Base = 60 / Faktor_Base_To_LtrProStdAndSqm;
 
         /// <summary>
         /// l/(s·ha) in one gallon per hour and ft²: 1 l/(s·ha) is 0.36 l/(h·m²), and 1 m² is
         /// 10.7639104 ft².
         /// </summary>
-        internal const double Faktor_ImperialGalProStdAndSquareFoot_To_Base = 4.54609 * 10.7639104 / 0.36;
+        internal const double Faktor_ImperialGalProStdAndSquareFoot_To_Base = 4.54609 * 10.7639104 / Faktor_Base_To_LtrProStdAndSqm;
         /// <summary>
         /// The US-gallon counterpart: 3.785411784 × 10.7639104 / 0.36 ≈ 113.18 l/(s·ha) per US
         /// gal/(h·ft²).
         /// </summary>
-        internal const double Faktor_UsGalProStdAndSquareFoot_To_Base = 3.785411784 * 10.7639104 / 0.36;
+        internal const double Faktor_UsGalProStdAndSquareFoot_To_Base = 3.785411784 * 10.7639104 / Faktor_Base_To_LtrProStdAndSqm;
+        /// <summary>
+        /// l/(s·ha) in one in/h; 1 in is 25.4 mm, so this is 25.4 / 0.36 ≈ 70.56.
+        /// </summary>
+        internal const double Faktor_InchProStd_To_Base = 25.4 / Faktor_Base_To_LtrProStdAndSqm;
 
         [DomainTypeMethodInfo("LSH")]
         public static Regenspende FromInLtrProSekHa(double value) => new Regenspende(value);
 
         /// <summary>
+        /// For example, 36 mm/h is stored as about 100 l/(s·ha).
+        /// </summary>
+        [DomainTypeMethodInfo("MMH")]
+        public static Regenspende FromMmProStd(double value) => new Regenspende(value * Faktor_MmProStd_To_Base);
+
+        /// <summary>
+        /// Also takes mm/min, because 1 mm/min is 1 l/(min·m²).
+        /// </summary>
+        [DomainTypeMethodInfo("LMINQM")]
+        public static Regenspende FromLtrProMinAndSqm(double value) => new Regenspende(value * Faktor_LtrProMinAndSqm_To_Base);
+
+        /// <summary>
         /// For example, 2 imperial gal/(h·ft²) is stored as about 2 × 135.93 = 271.85 l/(s·ha).
         /// </summary>
         [DomainTypeMethodInfo("IGHF")]
@@ -81,6 +131,21 @@
 
         [DomainTypeMethodInfo("USGHF")]
         public static Regenspende FromUsGalProStdAndSquareFoot(double value) => new Regenspende(value * Faktor_UsGalProStdAndSquareFoot_To_Base);
+
+        [DomainTypeMethodInfo("INH")]
+        public static Regenspende FromInchProStd(double value) => new Regenspende(value * Faktor_InchProStd_To_Base);
+
+        /// <summary>
+        /// Mean intensity of a rainfall depth in mm that fell within dauer; for example, 27 mm in
+        /// 15 minutes are 108 mm/h or 300 l/(s·ha). A dauer of zero follows double rules and gives
+        /// infinity or NaN.
+        /// </summary>
+        public static Regenspende FromNiederschlagshoeheInMm(double value, TimeSpan dauer) => FromMmProStd(value / dauer.TotalHours);
+
+        /// <summary>
+        /// The inch counterpart; for example, 1 in within 30 minutes is 2 in/h.
+        /// </summary>
+        public static Regenspende FromNiederschlagshoeheInInch(double value, TimeSpan dauer) => FromInchProStd(value / dauer.TotalHours);
 
         /// <summary>
         /// The unboxing cast throws for null and for an object of any other type.
@@ -135,6 +200,17 @@
         /// </summary>
         public static double operator /(Regenspende leftSide, Regenspende rightSide) => leftSide._value / rightSide._value;
 
+        /// <summary>
+        /// Rainfall depth in mm when this intensity lasts for dauer; for example, 300 l/(s·ha) over
+        /// 15 minutes give 27 mm.
+        /// </summary>
+        public double NiederschlagshoeheInMm(TimeSpan dauer) => InMmProStd * dauer.TotalHours;
+
+        /// <summary>
+        /// Rainfall depth in inches when this intensity lasts for dauer.
+        /// </summary>
+        public double NiederschlagshoeheInInch(TimeSpan dauer) => InInchProStd * dauer.TotalHours;
+
         public override string ToString() => ToString(null, null);
 
         /// <summary>
